Today the routing matrix can only be changed one cross point at a time. Sending one source to every output, or muting an output completely, means clicking up to twenty buttons. The row and column header labels show names but do nothing when clicked.

Clicking an output's row header should switch that whole output. If any of its points is off, all of them turn on. If all are already on, all turn off. Clicking a source's column header should do the same down that column, and a linked input pair should stay equal. The gain slider should keep pointing at the last clicked cross point.

The page builds a 20 x 20 grid of buttons. It also builds a header label for each of the 20 source columns and each of the 20 output rows. Only the buttons get a handler. `Cell_Click` unpacks the button's Tag into `selRow` and `selCol` and clones that output's status row. It flips the one point, and copies the new state onto the linked partner column when the input is one of the first 12 and `m_ChanelEdit[selCol].link == 1`. It then passes the row with its cloned gains to `SendMatrix`. The labels are created with a bare `new Label()`, carry no Tag and react to nothing.

The gap is that bulk routing has no shortcut. The only bulk action is the clear command, which can only switch points off. Routing IN01 to all twenty outputs takes twenty clicks, one per row. Turning one output off completely means finding and clicking every lit button in that row. The headers are the obvious place for this action. They already sit at the head of each row and column, and their text comes from `FreshNames`, so the user already reads them as the names of whole outputs and sources.

For the behaviour I take "all on if any is off, otherwise all off" rather than a plain flip of every point. Flipping each point would turn a half-routed row into its mirror image, which is rarely useful. The all-on/all-off rule always ends in a uniform state, and a second click switches it to the other uniform state. "On" means nonzero, because `Cell_Click` treats 0 as off and turns everything else to 0. The check for "all on" therefore looks for any zero among columns 0 to MAX-1.

A row header is simple because a whole output row already travels in one command. I clone `device.matrix.Status[row]`, set columns 0 to MAX-1 to the chosen value and hand it to `SendMatrix` with a clone of the gain row, just as `Cell_Click` does. Only the first MAX entries of the status row are touched. The gain row clearly reaches past MAX, since `SendMatrix` reads `gains[21]`, and the status row may do the same, so I do not assume its length. Links need no special care here. Every column in the row ends with the same value, so each linked pair is equal anyway.

A column header cuts across rows, and the protocol only sends whole rows, so the change has to go out as one `SendMatrix` per affected output. Before the loop I decide "all on" over the 20 rows of that column and, when the column is a linked local input, I look up the partner through `device.GetLinkPos(col)`. For each row I clone the status row and set the column, and the partner column if there is one. I skip the row when neither value actually changes. Routing a source that is already on in 15 rows sends only the 5 commands that matter. Turning a fully routed source off sends all 20.

The partner rule follows `Cell_Click`. The partner takes the new value rather than being flipped on its own, so after a column click both inputs of a pair agree in every row, even rows where they differed before. The partner counts when deciding whether a row needs a command. Otherwise a row where the column is already on but the partner is off would never be repaired.

I leave `selRow` and `selCol` alone on header clicks. The slider edits the gain of the last clicked point, and `UpdateAllData` shows that point's gain. A header click should not quietly move the slider's target to some arbitrary cell of the row or column. I send the gains unchanged, as cloned copies, because `SendMatrix` stores the passed arrays into the model in demo mode, and its comment already relies on callers passing fresh copies.

I also go through `Send`'s modes, because the column case calls `SendMatrix` several times in a row. In mode 0 with a link, each command is only queued, and the model changes through the replies. In mode 0 without a link, each call repaints the unchanged model, which is harmless if a little repetitive. In demo mode each call writes its row and repaints. The next loop iteration reads `matrix.Status[r]` for a different row, so an earlier replacement does not disturb the comparison. In mode 1 the commands go to the multi-send thread, as with single clicks.

Two examples. Suppose OUT03 (row 2) has only IN06 (column 5) on. Today, routing everything to OUT03 takes 19 clicks and 19 commands. With the change, a click on the OUT03 label finds zeros, sets all 20 columns to 1 and sends a single `CMD_MATRIX(2, gains, status, gains[21])`. A second click finds no zero and sends the row with all 20 columns at 0. Now suppose input column 0 is linked and is on in every row. A click on its column header decides "all on", so the new value is 0. Each of the 20 rows gets column 0 and its partner column set to 0, and since column 0 changes in every row, 20 commands go out.

Outside the handlers, the Label tags must carry the index, and the handlers must be attached in `initWidget`. `MouseButtonEventArgs` needs `System.Windows.Input`, which the file does not import yet. The file header says clicks "copy the affected row" and that comment would become incomplete, so I extend it to the header clicks. The `SendMatrix` comment says "both callers here pass fresh copies", which is no longer true with four callers, so it becomes "all callers". The class summary gets one sentence about the headers. No protocol, command builder or stored format changes. The static `Send` that DuckerPage shares is untouched.

A test, probably run in demo mode where the model changes at once, should pin down several things. A row with one zero ends all ones and a full row ends all zeros. Column toggles leave rows whose state is already right without a command. A linked partner column always matches the clicked column afterwards. `selRow` and `selCol`, and so the slider's gain, are unchanged by header clicks. Entries of a status row beyond index 19 are never touched.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the routing matrix of the current device. The matrix is a 20 x 20 grid of
  * buttons, one per output row and source column, each painted from device.matrix.Status, plus one
- * gain slider for the last clicked point. Clicks and slider moves copy the affected row, change it
- * and pass it with its gains to SendMatrix. SendMatrix builds the command and hands it to the
+ * gain slider for the last clicked point. Clicks on a point or on a row or column header and slider
+ * moves copy each affected row, change it and pass it with its gains to SendMatrix. A header click
+ * switches the whole output or source: all on if any point is off, otherwise all off. SendMatrix
+ * builds the command and hands it to the
  * static Send, which DuckerPage uses too. Send picks by Conn.mode whether the command goes out,
  * the page is only repainted, or the change is written into the model at once. Window message 500
  * repaints the grid or rebinds the device.
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Matrix = LanleVio.bean.Matrix;
 
 namespace LanleVio.page
@@ -22,7 +25,8 @@
     /// <summary>
     /// MatrixPage.xaml: the cross points of the outputs (rows OUT01-12, then the 8 network outputs)
     /// and the sources (columns IN01-12, then NET-IN01-08), Status[row][column] as GainPage reads it,
-    /// and the gain of the last clicked point.
+    /// and the gain of the last clicked point. Clicking a row or column header switches that whole
+    /// output or source.
     /// </summary>
     public partial class MatrixPage : Page
     {
@@ -75,12 +79,15 @@
             gd_matrix.Children.Add(new Label());
             for (int c = 0; c < MAX; c++)
             {
-                colLabels.Add(new Label());
+                // The header Tags hold the column or row index for the header click handlers.
+                colLabels.Add(new Label { Tag = c });
+                colLabels[c].MouseLeftButtonUp += ColLabel_MouseLeftButtonUp;
                 gd_matrix.Children.Add(colLabels[c]);
             }
             for (int r = 0; r < MAX; r++)
             {
-                rowLabels.Add(new Label());
+                rowLabels.Add(new Label { Tag = r });
+                rowLabels[r].MouseLeftButtonUp += RowLabel_MouseLeftButtonUp;
                 gd_matrix.Children.Add(rowLabels[r]);
                 cells[r] = new Button[MAX];
                 for (int c = 0; c < MAX; c++)
@@ -199,6 +206,66 @@
             SendMatrix(selRow, (int[])device.matrix.Gain[selRow].Clone(), status);
         }
 
+        /// <summary>
+        /// Switches a whole output row: all of its points on if any is off, otherwise all off.
+        /// The gain target stays on the last clicked point.
+        /// </summary>
+        private void RowLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int row = Convert.ToInt16((sender as Label).Tag);
+            int[] status = (int[])device.matrix.Status[row].Clone();
+            int value = 0;
+            for (int c = 0; c < MAX; c++)
+            {
+                if (status[c] == 0)
+                {
+                    value = 1;
+                    break;
+                }
+            }
+            // Every column gets the same state, so linked input pairs stay equal as well.
+            for (int c = 0; c < MAX; c++)
+            {
+                status[c] = value;
+            }
+            SendMatrix(row, (int[])device.matrix.Gain[row].Clone(), status);
+        }
+
+        /// <summary>
+        /// Switches a whole source column: on in every output if any point is off, otherwise off
+        /// in every output. A linked partner input's column takes the same state. One row command
+        /// goes out for each output whose points actually change.
+        /// </summary>
+        private void ColLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            int col = Convert.ToInt16((sender as Label).Tag);
+            Matrix matrix = device.matrix;
+            int value = 0;
+            for (int r = 0; r < MAX; r++)
+            {
+                if (matrix.Status[r][col] == 0)
+                {
+                    value = 1;
+                    break;
+                }
+            }
+            int partner = col < 12 && device.m_ChanelEdit[col].link == 1 ? device.GetLinkPos(col) : -1;
+            for (int r = 0; r < MAX; r++)
+            {
+                int[] status = (int[])matrix.Status[r].Clone();
+                status[col] = value;
+                if (partner >= 0)
+                {
+                    status[partner] = value;
+                }
+                if (status[col] == matrix.Status[r][col] && (partner < 0 || status[partner] == matrix.Status[r][partner]))
+                {
+                    continue;
+                }
+                SendMatrix(r, (int[])matrix.Gain[r].Clone(), status);
+            }
+        }
+
         private void onGainSliderValueChanged(object sender, int value)
         {
             int[] gains = (int[])device.matrix.Gain[selRow].Clone();
@@ -218,7 +285,7 @@
             // the last argument instead of gains[21].
             Send(command.CMD_MATRIX(row, gains, status, row < 12 ? gains[21] : 0), () =>
             {
-                // The sent arrays replace the model rows; both callers here pass fresh copies, so
+                // The sent arrays replace the model rows; all callers here pass fresh copies, so
                 // the page keeps no reference to them.
                 matrix.Gain[row] = gains;
                 matrix.Status[row] = status;
